When an equity report fails verification, the error only says that the fingerprint or derived results differ from the inputs. Anyone holding a rejected file has to compare it by hand to learn whether the fingerprint, a single point or a whole section is off. The error should also say where the stored and rebuilt reports disagree: each affected top-level field, narrowed to the first mismatch inside it. It should not quote the values. Which reports are accepted must not change.

Verify rebuilds the report, serializes the stored and the rebuilt versions with JsonOptions, and compares the two strings. If they differ it throws an InvalidDataException with one fixed sentence. At that moment both complete documents are in hand, yet the only thing that survives is the fact that they are unequal. The sentence covers the fingerprint and every derived result at once, so it cannot tell a stale fingerprint from one altered drawdown.

The string comparison should remain the sole judge of acceptance, because it is strict about everything the serializer writes, including the scale of a decimal. I only want extra work once it has already failed. Then I can turn both reports into JsonElement trees with the same options and compare them field by field. Comparing the typed properties one at a time would be the other route, but that list would need upkeep whenever the report gains a field, and a forgotten one would produce an error with no location. Walking the JSON follows whatever is serialized.

Stopping at the very first difference in the whole document would hide useful information: a wrong fingerprint alone means something different from a wrong fingerprint together with wrong points. Listing every differing leaf could run to thousands of entries. One location per top-level field sits between the two and keeps the message bounded. Only paths and entry counts go into it, not account figures, since error text tends to end up in places the report itself does not.

Take a stored report whose fourth entry in Points has Drawdown 6 where the rebuild gives 5, all else equal. Today the message is "Equity report fingerprint or derived results differ from its inputs." With the change the same sentence is followed by "Differing: Points[3].Drawdown." If the stored Points has 9 entries and the rebuild has 10, the suffix reads "Differing: Points (9 stored, 10 derived)." I check the lengths before the elements because a row missing from the middle would otherwise show up as a mismatch in some innocent later row.

A few shapes need care. A field present on only one side is named by itself, whichever side has it. A nested object that differs only in its key order or in a missing key has no differing child to descend into, so its own path is returned. Raw text is compared at each level, which means 1.0 against 1.00 is located just as the string comparison rejects it. Arrays are walked in step instead of by index, as indexing into an array of objects gets slow on long ones. The repeated raw text costs something, but only on the failing path.

The exception type stays and the old sentence remains the opening of the message, so PortfolioPerformance, which calls Verify on its embedded equity report, still compiles and fails the same way. Any code or test matching the full text exactly would have to be checked. Tests should pin an untouched report still being returned, a single altered value, two altered top-level fields both being named, and unequal lengths.

@@ -2,7 +2,8 @@
  * Reads, checks and exports portfolio equity reports. ReadVerifiedAsync deserializes a report with
  * the shared JsonOptions and passes it to Verify, which rebuilds the report from its own inputs
  * through PortfolioEquityHistory.Reconstruct and returns it only when both serialize to identical
- * JSON. PointsCsv flattens the points into quoted CSV rows, formatting every value through Cell.
+ * JSON; otherwise the error names the fields that differ, located by Differences. PointsCsv flattens
+ * the points into quoted CSV rows, formatting every value through Cell.
  */
 using System.Text;
 using System.Text.Json;
@@ -20,9 +21,9 @@
         var derived = PortfolioEquityHistory.Reconstruct(report, token);
         // Every stored field that Reconstruct recomputes (fingerprint, points, gaps, periods,
         // status, assumptions) must match exactly, so one edited value in the file makes this
-        // throw.
+        // throw, with a message that says where the two disagree.
         if (JsonSerializer.Serialize(report, JsonOptions) != JsonSerializer.Serialize(derived, JsonOptions))
-            throw new InvalidDataException("Equity report fingerprint or derived results differ from its inputs.");
+            throw new InvalidDataException($"Equity report fingerprint or derived results differ from its inputs. Differing: {Differences(report, derived)}.");
         return report;
     }
     public static string PointsCsv(PortfolioEquityReport report)
@@ -34,6 +35,34 @@
 
         // Rows end with CRLF, and every value, including the header names, goes through Cell.
         void Row(params object[] values) => result.AppendJoin(',', values.Select(Cell)).Append("\r\n");
+    }
+    // Lists each differing top-level field once, narrowed to the first mismatch inside it. Only
+    // paths and entry counts are given, never the values themselves.
+    private static string Differences(PortfolioEquityReport report, PortfolioEquityReport derived)
+    {
+        var stored = JsonSerializer.SerializeToElement(report, JsonOptions);
+        var rebuilt = JsonSerializer.SerializeToElement(derived, JsonOptions);
+        var shared = stored.EnumerateObject().Select(field => rebuilt.TryGetProperty(field.Name, out var other) ? FirstDifference(field.Value, other, field.Name) : field.Name);
+        var missing = rebuilt.EnumerateObject().Where(field => !stored.TryGetProperty(field.Name, out _)).Select(field => field.Name);
+        return string.Join(", ", shared.Concat(missing).OfType<string>());
+    }
+    private static string? FirstDifference(JsonElement stored, JsonElement derived, string path)
+    {
+        if (stored.GetRawText() == derived.GetRawText()) return null;
+        if (stored.ValueKind == JsonValueKind.Object && derived.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var field in stored.EnumerateObject())
+                if (derived.TryGetProperty(field.Name, out var other) && FirstDifference(field.Value, other, $"{path}.{field.Name}") is { } found) return found;
+        }
+        else if (stored.ValueKind == JsonValueKind.Array && derived.ValueKind == JsonValueKind.Array)
+        {
+            // Unequal lengths are reported as such; a dropped row would otherwise blame a later one.
+            if (stored.GetArrayLength() != derived.GetArrayLength()) return $"{path} ({stored.GetArrayLength()} stored, {derived.GetArrayLength()} derived)";
+            var index = 0;
+            foreach (var (item, other) in stored.EnumerateArray().Zip(derived.EnumerateArray()))
+                if (FirstDifference(item, other, $"{path}[{index++}]") is { } found) return found;
+        }
+        return path;
     }
     private static string Cell(object? value)
     {
